Some of the Towerhold tests can pass without the behaviour they describe ever happening. The tower, game-over and wave values are static and survive from one game to the next. A wait on such a value can therefore be satisfied before any play is simulated, and the wave test never checks where it started. A wait that runs out of time also ends silently, and simulated time can overrun by a step. Make these tests prove that the event happens during the test, fail with a clear reason otherwise, and play exactly the time requested.

The header comment of this test class already names the hazard: Tower.health, GameState.gameOver and Waves.waveNr are static, so they carry over between game instances. What the tests do not do is defend themselves against it. Several of them look at one of those values after acting and take the result as proof, without checking that the value was different before.

The clearest case is Play with its optional until argument. The loop condition evaluates until before every step, and the comment above it says outright that a condition that is already met runs no step at all. That is reasonable for a loop, but it is wrong for a test whose whole claim is that playing the game brings the condition about.

Take the spider test with a leftover health of 150. Play is asked for up to 60 seconds until Tower.health is below 200. At t equal to 0 the check 150 < 200 is true, the loop ends with zero updates, and the following Assert.True(Tower.health < 200) passes. No spider has moved. Whether a new game started from the menu restores the health first is probably so, but the test should not depend on that to mean anything.

The opposite outcome is also quiet. If 60 seconds pass and the condition never holds, Play just returns, and the reader depends on a later bare assertion to notice. Such a failure says that a boolean was false, not that a wait expired. In the game-over test a stale gameOver would skip every step and then fail on the health being 1 instead of 0, which points at the wrong thing.

There is a third fault in the same loop. It counts time by adding 0.05 to a double, and 0.05 has no exact binary form. After ten additions the total is 0.49999999999999994, still below 0.5, so a request for half a second runs eleven steps and advances time by 550 ms. The 60 second wait has the same drift: the sum after 1200 additions sits slightly under 60, so one more step is allowed than the comment's 1200.

I split the helper in two, because the two uses want different contracts. Play runs a fixed amount of time and has no condition. PlayUntil waits for an event, and it first asserts that the event has not happened yet, then steps until it has, then asserts that it really did. Each assertion carries a short description of the event, so an early success and a timeout produce different, readable messages.

Keeping one method and adding the starting check to it would also work, but the optional argument would still make it easy to write a wait and read it as a plain delay. Two names say which one is meant. Both share Advance, which moves the accumulated time on by one step and calls the state's Update, so the way the game is driven stays the same: 50 ms per call, no drawing.

For the count I turn the seconds into a whole number of steps once, with Math.Round over the step length, and loop on an integer. Half a second becomes 10 steps and 500 ms, 60 seconds becomes 1200, and 0.1 becomes 2, which is what the old loop gives for that value too. A length that is no multiple of 50 ms now rounds to the nearest step, where the old loop went up to the next one. The calls I touch, and the 0.1 second ones in the wave test, are all whole multiples.

In the spider test I also set Tower.health to 200 after the game has started. Without that, the new starting check would turn a leftover value into a loud failure, which is better than a false pass but still makes the test sensitive to what ran before it. With the assignment, the example of 150 becomes 200, the starting check passes, and only damage dealt during the simulated play can satisfy the wait. The type already accepts this, since the game-over test assigns the same field.

The game-over test already prepares its health by setting it to 1, so it only needs the new wait. I do not assign gameOver there. If it is still true when a game has begun, that is a fault worth hearing about, and PlayUntil now reports it as an event that had already happened. The existing assertions on gameOver and on a health of 0 stay as they are.

The wave test has the same weakness in a different shape. It ends by expecting Waves.waveNr to be 1, which a leftover 1 satisfies as well as a real advance does. It also expects 12 times count in money, and if the current wave happened to be empty, count would be 0 and the comparison would be 0 against 0. So before clearing the spiders I check that the wave holds at least one, that the player has no money yet, and that the wave number is still below 1. I write the last as a bound rather than an exact start value, because what matters is that 1 has not been reached.

The escape test reads _shouldExit only after the key is held. If something had already asked the game to exit, the test would credit the key for it. One Assert.False on the flag before Hold closes that gap. This is not a static value as far as these lines tell, but it is the same mistake of checking an effect without its starting point.

Because the helpers now decide whether other tests mean anything, they deserve tests of their own. One plays 0.5 and then 0.1 seconds and expects the accumulated time to be exactly 500 ms and then 600 ms; under the present loop the first figure is 550. Another hands PlayUntil a condition that is always true and expects a failure with time still at zero. A third uses one that is never true and expects a failure after 500 ms. The last waits for 150 ms and checks that play stops there, well before its limit of half a second.

The failing cases use ThrowsAny on xUnit's base assertion exception, so they do not depend on which particular assertion raised it. The time field is per test instance and starts at zero, which makes those exact figures safe to expect. I also extend the header comment, so that whoever adds the next test knows that static values need a checked starting point and that PlayUntil provides one for waits.

@@ -4,6 +4,8 @@
  * in place. StartGame then clicks the start button and expects a GameState. Play calls that
  * state's Update directly in 50 ms steps, with no drawing. Several checked values are static, such
  * as Tower.health, GameState.gameOver and Waves.waveNr, so they carry over between game instances.
+ * A test that expects one of them to change must therefore check or set where it starts; PlayUntil
+ * does that check for waits, and fails when the awaited event was there from the beginning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,17 +58,37 @@
             return Assert.IsType<GameState>(Current);
         }
 
+        static readonly TimeSpan Step = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Whole steps in the given seconds. Counting steps instead of adding up fractions keeps
+        /// rounding errors from slipping in an extra one; 60 seconds are exactly 1200 steps.
+        /// </summary>
+        static int StepsIn(double seconds) => (int)Math.Round(seconds / Step.TotalSeconds);
+
+        void Advance(GameState state)
+        {
+            time += Step;
+            state.Update(new GameTime(time, Step));
+        }
+
         /// <summary>Runs the game state's own Update for simulated seconds, without drawing.</summary>
-        void Play(GameState state, double seconds, Func<bool> until = null)
-        {
-            var step = TimeSpan.FromSeconds(0.05);
-            // The until check runs before every step, so a condition that is already met runs no
-            // step at all; 60 seconds allows up to 1200 steps.
-            for (double t = 0; t < seconds && (until == null || !until()); t += 0.05)
-            {
-                time += step;
-                state.Update(new GameTime(time, step));
-            }
+        void Play(GameState state, double seconds)
+        {
+            for (int left = StepsIn(seconds); left > 0; left--)
+                Advance(state);
+        }
+
+        /// <summary>
+        /// Plays until the event happens, for at most the given seconds. Fails if the event was
+        /// already there before the first step, or if it does not happen in time.
+        /// </summary>
+        void PlayUntil(GameState state, double seconds, Func<bool> until, string what)
+        {
+            Assert.False(until(), $"Before any play, already: {what}");
+            for (int left = StepsIn(seconds); left > 0 && !until(); left--)
+                Advance(state);
+            Assert.True(until(), $"Not within {seconds} s of play: {what}");
         }
 
         [Fact]
@@ -78,6 +100,45 @@
             Click(250, 580);
             Assert.False(Get<bool>(Current, "credits"));
             StartGame();
+        }
+
+        [Fact]
+        public void Play_RunsExactlyTheTimeAskedFor()
+        {
+            var state = StartGame();
+            // Ten times 0.05 adds up to slightly less than 0.5 in a double, which must not cause
+            // an eleventh step.
+            Play(state, 0.5);
+            Assert.Equal(TimeSpan.FromMilliseconds(500), time);
+            Play(state, 0.1);
+            Assert.Equal(TimeSpan.FromMilliseconds(600), time);
+        }
+
+        [Fact]
+        public void PlayUntil_FailsWhenTheEventIsAlreadyThere()
+        {
+            var state = StartGame();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayUntil(state, 0.5, () => true, "always"));
+            Assert.Equal(TimeSpan.Zero, time);
+        }
+
+        [Fact]
+        public void PlayUntil_FailsWhenTheTimeRunsOut()
+        {
+            var state = StartGame();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayUntil(state, 0.5, () => false, "never"));
+            Assert.Equal(TimeSpan.FromMilliseconds(500), time);
+        }
+
+        [Fact]
+        public void PlayUntil_StopsAsSoonAsTheEventHappens()
+        {
+            var state = StartGame();
+            var goal = TimeSpan.FromMilliseconds(150);
+            PlayUntil(state, 0.5, () => time >= goal, "150 ms have passed");
+            Assert.Equal(goal, time);
         }
 
         [Fact]
@@ -104,7 +165,10 @@
         public void Spiders_ReachTheTowerAndAttackIt()
         {
             var state = StartGame();
-            Play(state, 60, () => Tower.health < 200);
+            // Health is static, so start from full health whatever an earlier game left behind;
+            // only damage dealt from here on can end the wait.
+            Tower.health = 200;
+            PlayUntil(state, 60, () => Tower.health < 200, "the tower has lost health");
             Assert.True(Tower.health < 200);
             Assert.False(GameState.gameOver);
         }
@@ -119,6 +183,11 @@
             // The current wave covers spider indices from totalLastWaveSpiders up to, but not
             // including, totalWaveSpiders.
             int count = waves.totalWaveSpiders - waves.totalLastWaveSpiders;
+            // Without these, an empty wave or a wave number left by an earlier game could satisfy
+            // the checks at the end.
+            Assert.True(count > 0, "The current wave has no spiders to clear");
+            Assert.Equal(0, Get<Player>(state, "player").money);
+            Assert.True(Waves.waveNr < 1, "The next wave has started before this one is cleared");
             for (int i = waves.totalLastWaveSpiders; i < waves.totalWaveSpiders; i++)
                 spiders[i].spiderState = false;
             Play(state, 0.1);
@@ -156,7 +225,7 @@
             // With health at 1, the first hit ends the game, and the assert below shows health
             // stops at 0.
             Tower.health = 1;
-            Play(state, 60, () => GameState.gameOver);
+            PlayUntil(state, 60, () => GameState.gameOver, "the game is over");
             Assert.True(GameState.gameOver);
             Assert.Equal(0, Tower.health);
             Click(800, 530);
@@ -171,6 +240,8 @@
         public void Escape_QuitsDuringAGame()
         {
             var state = StartGame();
+            // The exit must come from the key, not from anything that happened before it.
+            Assert.False(Get<bool>(game, "_shouldExit"));
             Hold(Keys.Escape);
             // Calling Update directly with a made-up GameTime reads the held Escape key without
             // running a full frame.
